The code that turns a child of an absolutely positioned band into an item repeats itself. Field and Text items each assemble the whole item, with the same font, position and size arguments, although only their text differs. Getting a Field's text is also spread over several single-use members. Anyone changing how items are placed must keep two copies in step and follow a chain of small getters. Make the shared part exist once and the field lookup readable in one place. Parsed bands, error messages and the order in which problems surface must stay as they are.

The parser recognises two kinds of child, Field and Text, and ParseItem sends each to its own method. Both methods finish with the same constructor call: a text value, then Font, Left, Top, Width and Height. The only thing that really depends on the tag is where the text comes from. The present shape hides that, because each branch returns a finished AbsoluteBandItem and so has to know about layout as well.

The cost shows up when layout changes. If an item gains another common attribute, both constructor calls need the same alteration. Forgetting one gives a Field that behaves differently from a Text, and nothing in the compiler objects as long as the constructor still accepts the old arguments. Two copies are not many, but this is the part of the class most likely to grow, and a third tag would bring a third copy.

The second awkward spot is the field lookup. ParseField uses DFInfo and DFObject; DFInfo uses DFObject again, plus the cached mDFInfo; DFObject checks mDFObject and throws when it is null. To learn that a Field without a bound object fails, I have to go through two getters, and the comment in ParseField has to explain that merely touching DFInfo triggers the check. Each of these members exists only to serve that single expression.

The third is a set of four properties, Left, Top, Width and Height, each spending seven lines on one call with one attribute name. They earned their place while two methods used them. Once there is a single construction site they have one use each, and a reader learns more from seeing the attribute names in the constructor call than from jumping to four getters.

So I split the work along the line that actually varies. ParseItem obtains the text first and then builds the item, once, with ParseUnit for left and top and ParseOptUnit for width and height. A new ParseItemText holds the switch on mReader.LocalName and returns a string. Its Field case returns a new FieldText getter, and its Text case returns the Text property that ParseText already uses.

FieldText gathers the lookup in the order it happens: check mDFObject, fill mDFInfo if it is still null, then index Fields by the field attribute and call ToDisplayString. I keep it a getter so that it sits beside Text as its counterpart, both answering what the current child's text is. The mDFInfo field stays, since the metadata is meant to be fetched once per parser even when a band has several Field items.

A smaller alternative is to leave ParseField and ParseText in place and have both call a helper that takes the text. That removes the repeated argument list, but each branch still decides how to build an item, and a new tag could bypass the helper. Letting the switch yield only text makes the common treatment the only route. Going further and folding the switch into ParseItem would work too, but it mixes the failure path for unknown tags with the construction, so I prefer two short methods.

Order of evaluation is what I must be careful with. Today ParseField computes val before the constructor arguments are evaluated, so a missing object or a bad field name surfaces before a bad left. In ParseText the arguments run left to right: Text, Font, Left, Top, Width, Height. Storing the text in a local and then passing Font, left, top, width and height in that same sequence preserves both orders. An unknown tag is likewise reported before any position is looked at.

Take a child tagged Field with field="Name", left="10px", top="20px" and width="80px", under a band with a bound object. Under the present lines val becomes the display string of Name, and the item gets that string, Font, whatever ParseUnit makes of the left and top attributes, 80px for the width and Unit.Empty for the height. Under the new lines FieldText gives the same string, and ParseItem passes the same five further values in the same positions. Only the route is shorter.

Now take the same Field under a band where mDFObject is null. At present ParseField touches DFInfo, the cache is empty, DFObject is read and throws a ForksLibException with the text "AbsoluteBand缺少object attribute". With the new code the check at the top of FieldText throws the same type with the same text, before the field attribute is read at all. A band made only of Text items still never reaches that check, so it needs no object, as today.

There is one formal difference in the lookup: the null check now runs before the cache test, whereas the present getter returns a filled mDFInfo first. It has no effect, because the cache can only be filled from a non-null mDFObject, and the present code reads DFObject again for the ToDisplayString call anyway. I also keep the fully qualified name for the metadata lookup. The property that shared the short name goes away, but the long form is certain to mean the same type as before.

Some comments need attention along with the code. The header says that the property getters read the child's attributes, which is no longer the whole story once positions are read directly in ParseItem. The summary on mDFInfo names the DFInfo getter as the place that fills it, and the one on ParseOptUnit compares itself with Left and Top as properties. Each gets a small rewording, so that none of them points at a member that is gone.

Nothing changes for the outside. The class is internal and sealed, and BillReportParser only constructs it with a reader and parameters and calls Parse on the result. The members I remove have no access modifier and are therefore private, so no other class can depend on them. The new members are private as well. I leave the base class helpers alone and use ParseUnit exactly as the present getters do.

A useful test would parse one band holding both a Field and a Text with identical layout attributes and check that the two items agree in everything but text. Leaving out width and height should give Unit.Empty for both kinds. A Field without a bound object should throw with its present message even when its left is malformed, which pins the order. An unknown tag such as Label should still be reported as "无法识别的tag: Label". Two Field items in one band would exercise the path where the metadata is already cached.

@@ -2,7 +2,7 @@
  * Builds an absolutely positioned band from a band element whose child elements are either Field
  * or Text items. The base class reads the band's own left and top before doParse runs. doParse
  * then reads the object parameter, steps into the children and turns each one into an item. While
- * an item is parsed the reader sits on that child element, so the property getters read that
+ * an item is parsed the reader sits on that child element, so all its attribute reads see that
  * child's attributes. Field items format one field of the bound object through its data-form
  * metadata, which is fetched once and cached. Text items need no object.
  */
@@ -24,7 +24,7 @@
         }
 
         /// <summary>
-        /// Cached metadata for the runtime type of mDFObject, filled on first use by the DFInfo
+        /// Cached metadata for the runtime type of mDFObject, filled on first use by the FieldText
         /// getter; each parser instance serves one band, so the cache never outlives it.
         /// </summary>
         IDFInfo mDFInfo;
@@ -51,14 +51,27 @@
             return band;
         }
 
+        /// <summary>
+        /// Builds one item from the current child. Only the source of the text depends on the tag;
+        /// font, position and size are read the same way for every item.
+        /// </summary>
         AbsoluteBandItem ParseItem()
+        {
+            // Resolved first, so an unknown tag or a bad field is reported before any problem with
+            // the position or size.
+            string text = ParseItemText();
+
+            return new AbsoluteBandItem(text, Font, ParseUnit("left"), ParseUnit("top"),
+                ParseOptUnit("width"), ParseOptUnit("height"));
+        }
+        string ParseItemText()
         {
             switch (mReader.LocalName)
             {
                 case "Field":
-                    return ParseField();
+                    return FieldText;
                 case "Text":
-                    return ParseText();
+                    return Text;
             }
             // Only Field and Text are accepted; any other child tag is reported here.
             PCheck.Fail("无法识别的tag: " + mReader.LocalName);
@@ -66,40 +79,25 @@
             // Ends this path with a throw so every path of the method either returns or throws.
             throw new ForksLibException("Internal error: 884cc3ba-dab8-4f07-bef0-9ab5d1647a9b");
         }
-        AbsoluteBandItem ParseField()
-        {
-            // The field attribute names a field in the bound object's metadata, and that field's
-            // display string for the object becomes the item text. Touching DFInfo requires the
-            // object, so a Field under a band without an object attribute throws.
-            string val = DFInfo.Fields[mReader["field"]].ToDisplayString(DFObject);
 
-            return new AbsoluteBandItem(val, Font, Left, Top, Width, Height);
-        }
-        AbsoluteBandItem ParseText()
-        {
-            return new AbsoluteBandItem(Text, Font, Left, Top, Width, Height);
-        }
-        IDFInfo DFInfo
-        {
-            get
-            {
-                // Looks the metadata up by runtime type only once per parser, even when the band
-                // has several Field items.
-                if (mDFInfo != null) return mDFInfo;
-
-                mDFInfo = Forks.EnterpriseServices.DataForm.DFInfo.Get(DFObject.GetType());
-
-                return mDFInfo;
-            }
-        }
-        object DFObject
+        /// <summary>
+        /// The field attribute names a field in the bound object's metadata, and that field's
+        /// display string for the object is the item text. A Field under a band without an object
+        /// attribute throws.
+        /// </summary>
+        string FieldText
         {
             get
             {
                 if (mDFObject == null)
                     throw new ForksLibException("AbsoluteBand缺少object attribute");
 
-                return mDFObject;
+                // Looks the metadata up by runtime type only once per parser, even when the band
+                // has several Field items.
+                if (mDFInfo == null)
+                    mDFInfo = Forks.EnterpriseServices.DataForm.DFInfo.Get(mDFObject.GetType());
+
+                return mDFInfo.Fields[mReader["field"]].ToDisplayString(mDFObject);
             }
         }
 
@@ -116,23 +114,8 @@
             }
         }
 
-        Unit Left
-        {
-            get
-            {
-                return ParseUnit("left");
-            }
-        }
-
-        Unit Top
-        {
-            get
-            {
-                return ParseUnit("top");
-            }
-        }
         /// <summary>
-        /// Unlike Left and Top, width and height are optional, so a missing attribute gives
+        /// Unlike left and top, width and height are optional, so a missing attribute gives
         /// Unit.Empty rather than a parsed value.
         /// </summary>
         Unit ParseOptUnit(string attrName)
@@ -143,19 +126,5 @@
 
             return Unit.Parse(val);
         }
-        Unit Width
-        {
-            get
-            {
-                return ParseOptUnit("width");
-            }
-        }
-        Unit Height
-        {
-            get
-            {
-                return ParseOptUnit("height");
-            }
-        }
     }
 }
